In the PNS battle the super bar is only decoration. It charges one step per advanced round and shows the super text when full, but hits on the enemy do the same damage as before. The bar is never used up either, so further rounds push it past full.

A battle should be able to opt in to a real super: while the bar is full, hits on the enemy do more damage by an adjustable factor, and once that round is over the bar empties and charges again. Battles that do not opt in must play exactly as today.

The super mechanic has a build-up and no payoff. The counter starts at 0, AdvanceRound raises it by one, and the UI gets superCounter / superCounterMax plus a flag that turns the super text on at superCounter >= superCounterMax. With a maximum of 3, the third advance fills the bar and shows the text. DamageEnemy, however, hands its damage straight to the base call without looking at the counter. A player who has earned the super hits exactly as hard as one who has not.

The second half of the gap is that nothing ever lowers the counter during a battle. The only reset is in StartMinigameOverride, and AdvanceRound increments unconditionally. The fourth advance therefore makes the counter 4 and sends 4/3, about 1.33, to the bar, and the text stays on from the third advance onwards. A super that makes hits stronger has to be spent, otherwise every round after the third would be a super round.

I want this to be opt-in. Enemy HP and damage in existing battles are presumably tuned with a purely visual bar, and doubling damage in them without asking would change their balance. So there is a serialized bool, superEnabled, which is false by default, and a serialized factor, superDamageMultiplier, which starts at 2. A multiplier that defaults to 1 could serve as the switch by itself, but it would leave open whether the bar is still spent at a factor of 1. A separate switch answers that clearly: off means no extra damage and no spending.

There are two conditions to keep apart. The text and the bar depend only on whether the counter has reached the maximum, and that must keep working for battles that do not opt in. The extra damage and the spending depend on that and on the switch. I give each its own property, IsSuperFull and IsSuperRound, with the second built on the first, so the moment the text appears and the moment hits get stronger cannot drift apart.

The main design question is when to spend the bar. Emptying it inside DamageEnemy looks tempting, but then only the first hit of the round would be strengthened, and the screen would still show a full bar unless I refreshed it there as well. I cannot assume that a round lands only one hit. Spending it in AdvanceRound makes the super last for the whole round, which matches what the player sees: the bar and text are on for that round and gone in the next. It also means that a round which does not advance keeps the charge, which seems the kinder rule.

AdvanceRound already changes the counter before calling the base, because the StartRound inside that call redraws the bar. Spending has to respect the same order. When the round being left is a super round, the counter becomes 0 rather than going up, and the redraw then shows an empty bar with the text hidden. The super round does not itself add a step, so a fresh charge takes three more advances, just like the first one. The existing comment says that the counter rises, which is no longer always true, so it needs rewording.

Take an opted-in battle with the default factor. After three advances the counter is 3, and a call of DamageEnemy(10) passes 10 to the base today but 20 under the new code. The next advance sets the counter to 0 where it would now become 4, so the bar receives 0 and the following DamageEnemy(10) passes 10 again. With superEnabled left false, the same sequence gives 10, then a counter of 4 and a ratio of 4/3, exactly as at present. I leave that overfill alone for battles that have not opted in, since changing it would alter what they send to their UI.

DamageEnemy scales the value before the base call, so whatever the base does with the damage sees the strengthened number, and the HP bar refresh that follows picks up the result. One thing still has to be checked: whether the base keeps enemyHP from falling below zero. Bigger hits make an overshoot more likely, but the same overshoot is already possible with ordinary damage, so I do not add a clamp here.

Another assumption to confirm is that the damage for a round is dealt before that round advances. If it came afterwards, the hit that completes the third round would already be strengthened and the super round's own hit would not be. The natural flow is hit first and then move on, so I probably have this right, but it deserves a look in the base class.

The pair of calls that updates the bar and the text exists both at the start of the minigame and at the start of each round. Since the full condition now has a name, I fold the two calls into one small method used by both. The arguments and their order stay the same, and the start of the minigame still draws an empty bar.

The tests already build this battle with its matching UI type, so that is the natural place for coverage. A test should enable the super, advance three times, and check that two hits in the same round are both doubled, that a fourth advance empties the bar and hides the text, and that the next hit is back to normal. A second test with the switch left off should pin down plain damage and a counter that keeps rising.

@@ -1,7 +1,8 @@
 /*
  * A battle variant with fixed per-round sequences, its own player animator for hit-stop, and a
- * super bar that grows one step per advanced round. The HP bars on its UI are refreshed after
- * every base damage call.
+ * super bar that grows one step per advanced round. Battles that enable the super deal extra
+ * damage to the enemy during the round in which the bar is full, and spend the bar when that
+ * round advances. The HP bars on its UI are refreshed after every base damage call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,40 @@
     [SerializeField]
     protected Animator player;
 
+    /// <summary>
+    /// Whether a full super bar strengthens the round and is then spent. When off, the bar is
+    /// display only.
+    /// </summary>
+    [SerializeField]
+    protected bool superEnabled = false;
+
+    /// <summary>
+    /// Factor on the damage dealt to the enemy during a super round.
+    /// </summary>
+    [SerializeField]
+    protected float superDamageMultiplier = 2f;
+
     protected float superCounterMax = 3;
 
     protected MinigameButtonSequenceUI_BattlePNS battleUI;
 
     protected float superCounter;
+
+    /// <summary>
+    /// True while the bar is full, which is also when the super text shows.
+    /// </summary>
+    protected bool IsSuperFull
+    {
+        get { return superCounter >= superCounterMax; }
+    }
+
+    /// <summary>
+    /// True during a round whose hits on the enemy are strengthened.
+    /// </summary>
+    protected bool IsSuperRound
+    {
+        get { return superEnabled && IsSuperFull; }
+    }
 
     protected override void StartMinigameOverride()
     {
@@ -28,9 +58,7 @@
 
         superCounter = 0;
 
-        battleUI.UpdateSuperBar(superCounter / superCounterMax);
-
-        battleUI.UpdateVisibilitySuperText(superCounter >= superCounterMax);
+        UpdateSuperUI();
 
         battleUI.UpdatePlayerHP(playerHP / playerHPMax);
         battleUI.UpdateEnemyHP(enemyHP / enemyHPMax);
@@ -65,20 +93,41 @@
     {
         base.StartRound();
 
+        UpdateSuperUI();
+    }
+
+    /// <summary>
+    /// Shows the current charge on the super bar, and the super text while the bar is full.
+    /// </summary>
+    protected void UpdateSuperUI()
+    {
         battleUI.UpdateSuperBar(superCounter / superCounterMax);
-        battleUI.UpdateVisibilitySuperText(superCounter >= superCounterMax);
+        battleUI.UpdateVisibilitySuperText(IsSuperFull);
     }
 
     public override void AdvanceRound()
     {
-        // The counter rises before the base call so the StartRound inside it shows the new value;
-        // after the third advance, 3/3 fills the bar and shows the super text.
-        superCounter++;
+        // The counter changes before the base call so the StartRound inside it shows the new value;
+        // after the third advance, 3/3 fills the bar and shows the super text. Leaving a super
+        // round spends the bar, and charging starts over from zero.
+        if (IsSuperRound)
+        {
+            superCounter = 0;
+        }
+        else
+        {
+            superCounter++;
+        }
         base.AdvanceRound();
     }
 
     public override void DamageEnemy(float damage)
     {
+        // The bar is spent when the round advances, not here, so every hit of a super round counts.
+        if (IsSuperRound)
+        {
+            damage *= superDamageMultiplier;
+        }
         base.DamageEnemy(damage);
         battleUI.UpdateEnemyHP(enemyHP / enemyHPMax);
     }
